PointAssco values can only be matched on all three fields. The delta is stored independently of the two points, so two associations that join the same triangulation point to the same plane point count as different as soon as their deltas differ. Code that wants to group associations by point pair, drop repeated pairs or find pairs with conflicting deltas has to write its own key. Offer a ready-made way to match associations on the two points alone, usable with standard sets, dictionaries and groupings. Existing equality, hash values and construction must stay exactly as they are.

A PointAssco ties a triangulation point to a plane point and carries a delta alongside them. The constructor stores its arguments unchanged and, as its comment says, makes no test of how the delta relates to the two points. So nothing prevents two values from holding the same pair of points and different deltas. That is a legitimate state, and it is the one the type gives no help with.

Typed equality checks the triangulation point, then the plane point, then returns the result of comparing the deltas. The hash follows suit: it mixes DeltaValue first and then both points. That is correct for a record, but it means the only notion of sameness on offer is the complete one. Anyone asking whether two associations join the same points has to take the fields out and build a separate key.

Take points P and Q with two unequal deltas, d1 and d2. The value (P, Q, d1) compared with (P, Q, d2) passes both point checks today and then returns false on the delta, so a set with default equality keeps both. Afterwards the ordinary comparison still returns false, while the points-only comparison returns true. A set built with it keeps just one of the two, and a grouping puts both under one key, where differing deltas are easy to spot.

I do not want to relax the record's own equality to get this. Leaving the delta out there would silently change what every existing set, dictionary or equality test does with these values. The full comparison is also the natural meaning for a record with three fields. The looser rule has to be something a caller asks for by name.

The fitting shape is an IEqualityComparer of PointAssco, exposed through a static property called PointsOnlyComparer. The standard collections and grouping operators already take such an object, so no collection code has to be written here. A bare method answering whether two values share their points would not be enough, because hashed collections need a matching hash as well. A tuple of the two points as a key would work, but each caller would have to build it and pick its own equality rule for the coordinates.

The two notions of equality should not drift apart, so I want the point checks in one place. A private SharesPoints method compares the triangulation points and then the plane points with the same ER intrinsic that typed equality uses now. Typed equality calls it and then compares the deltas, so the order of checks and the early exit on the first mismatch survive. The new comparer calls the same method and stops there.

The hash gets the same treatment. The two steps that mix the points move into a private MixPoints method that takes the running hash as an argument. The full hash still mixes DeltaValue from a start of 0 and hands the result over, so the arithmetic, the constant and the order are identical and every existing hash value stays the same. The points-only hash enters MixPoints with 0 instead. If the plane point hashes to 7, for instance, its first step gives -1640531520 whatever the delta is, and the triangulation point is mixed into that.

For coordinate hashing, the points-only comparer passes LanguagePrimitives.GenericEqualityComparer to MixPoints, while its equality goes through the ER intrinsic. Two matches on the points therefore land in the same bucket as long as equal coordinates hash alike under F#'s generic hashing. That depends on the types behind I3DCoordinate, which probably are ordinary structural values, but it is worth checking that no implementation overrides its equality without its hash. The full hash already leans on the coordinate hashes, so this brings in no new kind of requirement.

Nulls need a deliberate answer, because a comparer receives both operands as arguments. Two nulls match, a null and a value do not, and a null hashes to 0. I prefer that to throwing, since a null element in a sequence is no reason for a grouping to fail, and the two rules agree with each other. SharesPoints itself assumes a non-null argument; both of its callers check first, and its comment says so.

Roles still matter. An association from P to Q does not match one from Q to P unless the points themselves are equal, because the triangulation point is only compared with the other triangulation point. When a set or a distinct operation collapses several deltas for one pair, it keeps one value and never merges or averages the deltas. Choosing between conflicting deltas remains the caller's decision, and a grouping is the better tool when that choice matters.

The comparer is a private nested class with no state, so one shared instance serves everybody and can be used freely across threads. I mark it Serializable because a dictionary or set holds on to its comparer, and such a collection should not become unserializable merely because it uses this one. The new property carries no field mapping, as it is not part of the record. The header comment and the constructor comment both gain a remark, so that a reader who learns that deltas are unchecked also learns how to match without them. The mapper that builds associations from three parts keeps using the same constructor untouched.

Tests should pin down both sides. With equal points and different deltas, ordinary equality is false, the points-only comparison is true and the points-only hashes are equal. Changing either point makes the points-only comparison false, and so does swapping two unequal points. The null cases deserve one assertion each. Finally, a test can compute the full hash step by step from the three field hashes and compare it with GetHashCode, which would catch any slip in how the running hash is handed to MixPoints.

@@ -2,7 +2,8 @@
  * Groups a triangulation point, a plane point and a Vector3d delta into one immutable value, with
  * F#-style record equality, hashing and printing. Equality checks the three fields in declaration
  * order and stops at the first mismatch, while the hash mixes them in reverse order. Both cover
- * all three fields, so values that are equal under a comparer hash alike under it.
+ * all three fields, so values that are equal under a comparer hash alike under it. A separate
+ * comparer, PointsOnlyComparer, matches values on the two points and leaves the delta out.
  */
 using System;
 using MathsLib;
@@ -26,6 +27,20 @@
     [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
     internal sealed class PointAssco : IEquatable<PointAssco>, System.Collections.IStructuralEquatable
     {
+        private static readonly IEqualityComparer<PointAssco> PointsOnlyInstance = new PointsOnlyEqualityComparer();
+
+        /// <summary>
+        /// Matches values on TriangulationPoint and PlaneAnchor and ignores DeltaValue, for use as
+        /// the comparer of a set, dictionary or grouping. The record's own equality is unaffected.
+        /// </summary>
+        internal static IEqualityComparer<PointAssco> PointsOnlyComparer {
+            [DebuggerNonUserCode]
+            get
+            {
+                return PointsOnlyInstance;
+            }
+        }
+
         /// <summary>
         /// The three fields are exposed through TriPoint, PlanePoint and Delta at record indices 0
         /// to 2.
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Stores the arguments unchanged, with no null checks and no test of how delta relates to
-        /// the two points.
+        /// the two points. Equal points may therefore carry different deltas; PointsOnlyComparer
+        /// treats such values as the same.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PointAssco))]
         internal PointAssco(I3DCoordinate triPoint, I3DCoordinate planePoint, Vector3d delta)
@@ -94,9 +110,7 @@
             {
                 int hash = 0;
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Vector3d>(comp, DeltaValue) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, PlaneAnchor) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, TriangulationPoint) + ((hash << 6) + (hash >> 2)));
-                return hash;
+                return this.MixPoints(comp, hash);
             }
             return 0;
         }
@@ -146,12 +160,9 @@
             {
                 if (obj != null)
                 {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(TriangulationPoint, obj.TriangulationPoint))
+                    if (this.SharesPoints(obj))
                     {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(PlaneAnchor, obj.PlaneAnchor))
-                        {
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Vector3d>(DeltaValue, obj.DeltaValue);
-                        }
+                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Vector3d>(DeltaValue, obj.DeltaValue);
                     }
                 }
                 return false;
@@ -171,5 +182,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when both points match under F#'s ER equality, TriangulationPoint first. The deltas
+        /// are not looked at, and other must not be null.
+        /// </summary>
+        private bool SharesPoints(PointAssco other)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(TriangulationPoint, other.TriangulationPoint))
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(PlaneAnchor, other.PlaneAnchor);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mixes PlaneAnchor, then TriangulationPoint into hash. The full hash passes in the mixed
+        /// DeltaValue, the points-only hash passes 0.
+        /// </summary>
+        private int MixPoints(System.Collections.IEqualityComparer comp, int hash)
+        {
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, PlaneAnchor) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, TriangulationPoint) + ((hash << 6) + (hash >> 2)));
+            return hash;
+        }
+
+        /// <summary>
+        /// Stateless comparer behind PointsOnlyComparer. Two nulls match, and a null hashes to 0.
+        /// </summary>
+        [Serializable]
+        private sealed class PointsOnlyEqualityComparer : IEqualityComparer<PointAssco>
+        {
+            public bool Equals(PointAssco x, PointAssco y)
+            {
+                if (x != null && y != null)
+                {
+                    return x.SharesPoints(y);
+                }
+                return x == null && y == null;
+            }
+
+            public int GetHashCode(PointAssco obj)
+            {
+                if (obj != null)
+                {
+                    return obj.MixPoints(LanguagePrimitives.GenericEqualityComparer, 0);
+                }
+                return 0;
+            }
+        }
     }
 }
